Coins earned in the catcher game and on the title screen appear on the top bar in one jump, so the player barely sees the reward arrive. The counter should visibly count up, or down, to the new total over a short time that designers can tune in the inspector. Zero should keep today's instant jump. While the counter is still moving, saving must store the real total, not the number on screen. Loading the stored count should still show it at once. Savings achievements and the displayed format must stay as they are.

The counter on the top bar has no value of its own. The text of coinText is the count. UpdateCoinCount writes the stored count into it with the "{0:000000}" format. AddCoin runs int.Parse on the text, adds num and writes the result back. SaveCoinCount parses the text again, checks the 10,000 and 1,000,000 thresholds for the two savings achievements and hands the value to PrefsManager. Each change lands in a single frame, so a reward just replaces one number with another.

A count-up cannot work on that design. If the text shows an in-between number, SaveCoinCount would store that number, and a second AddCoin would add to it. The title scene adds coin and bonus and then saves right away, and the catcher manager saves at the end of a round. Both would lose coins if they saved mid-animation. The real total therefore has to live in a field, and the text becomes only a view of it. I add coinCount as the working value and shownCoinCount for what the text currently shows. I add countUpFrom and countUpElapsed for the animation in progress, and a serialized float coinCountUpSeconds, default 0.5, for the duration.

A small private SetShownCoinCount takes over the formatting. It stores the shown value and writes coinText with the same "{0:000000}" format, so padding stays as before: 42 shows as 000042, longer numbers keep all their digits, and negative values print as they did. UpdateCoinCount sets coinCount from PrefsManager.Instance.CoinCount() and resets countUpFrom and countUpElapsed to match. It then shows the value at once, because a freshly loaded count is not a reward and should not animate. The start screen calls it after a cancelled start and Start calls it on load, and both want the plain value.

AddCoin now changes coinCount immediately. It sets countUpFrom to the value on screen right now and restarts countUpElapsed. If coinCountUpSeconds is zero or less, or the component is not active and enabled, it shows the new total straight away. I check isActiveAndEnabled because Update does not run on a disabled behaviour, and the text would otherwise stay stale until the bar came back.

The stepping lives in a new Update. It does nothing while shownCoinCount equals coinCount. Otherwise it adds Time.unscaledDeltaTime to the elapsed time. Once the elapsed time reaches coinCountUpSeconds, or the duration is zero or less, it shows coinCount and stops. The duration check comes before the division so a zero setting never divides by zero. In between it shows countUpFrom plus the remaining difference times the elapsed fraction, computed in double and truncated to long. I use unscaled time on purpose: if a scene freezes Time.timeScale, for example while a result panel is up, the counter should still finish instead of stalling at some in-between number.

I considered a coroutine instead of Update. It would need System.Collections for IEnumerator, and restarting it on every AddCoin means tracking and stopping the running one. A polled Update with four fields is simpler. It also restarts itself cleanly when AddCoin is called again during an animation. The new run starts from whatever is on screen, so the digits never jump backwards and then forwards.

SaveCoinCount now reads coinCount instead of parsing the text. The achievement thresholds, their nesting and the PrefsManager call are unchanged. Once an animation has finished, the saved value is exactly what the old code would have parsed from the text. While one is running, it is the real total. There is one side effect for callers. AddCoin and SaveCoinCount no longer run int.Parse, so they no longer throw when the text is not a whole number or the count goes past int range. The count is a long throughout, which matches the long that PrefsManager already receives.

Here is an example with a stored count of 42, a duration of 0.5 seconds, and AddCoin(100). Today the text becomes 000142 at once, and an immediate SaveCoinCount parses and stores 142. With the change, the text still reads 000042 in the same frame. After a quarter of a second it reads 000092, from 42 + 100 × 0.5. At half a second it reads 000142 and stops. A SaveCoinCount right after the AddCoin stores 142, not 42. A second example, closer to the title scene: from 000042, AddCoin(100) and then AddCoin(20) in the same frame. Both start from a shown value of 42, coinCount ends at 162, and the text runs from 000042 to 000162 over half a second.

Negative amounts work too. With num = -30 from 000142, the difference is negative, so the fraction walks the text down to 000112. With coinCountUpSeconds set to 0, AddCoin shows the new total immediately and Update never finds a gap. That is exactly today's behaviour apart from the parsing.

One ordering case needs care. coinCount starts at 0 until Start runs UpdateCoinCount. The old AddCoin would have added to whatever text the scene was authored with. Callers probably only add coins after the scene has started, since coins come from gameplay, but that is worth checking in the two places that call AddCoin. The button setup in Start and the back, settings and share handlers do not touch the counter and stay as they are.

The header comment says the on-screen text is the working value, that AddCoin changes only the text, and that SaveCoinCount parses it back. None of that will be true any more, so I rewrite it to describe the field, the count-up, the zero-or-inactive shortcut and the new save path. The comment in AddCoin about int.Parse throwing also becomes false. I replace it with one that explains the count moving at once and the text following, and I keep the note about the six-zero padding.

A test should pin down several things. SaveCoinCount stores the full total when called in the same frame as AddCoin. Both savings achievements still fire for a count of one million. A duration of zero shows the total immediately. UpdateCoinCount never animates. Stepping Update with known unscaled deltas should give the interpolated values above and end exactly on the target. AddCoin on an inactive bar should leave the final number on screen.

@@ -1,7 +1,9 @@
 /*
- * Sets up the top bar's buttons for the current scene and keeps a coin counter whose on-screen
- * text is its working value. UpdateCoinCount loads the count from PrefsManager into the text,
- * AddCoin changes only the text, and SaveCoinCount parses it back, reports savings achievements
+ * Sets up the top bar's buttons for the current scene and keeps a coin counter. The working value
+ * is held in coinCount; the on-screen text counts up (or down) to it over coinCountUpSeconds of
+ * unscaled time, or jumps at once when that is zero or less or the bar is inactive.
+ * UpdateCoinCount loads the count from PrefsManager and shows it at once, AddCoin changes the
+ * count and starts the count-up, and SaveCoinCount reports savings achievements for the count
  * and stores it. Back taps go to the controller of the scene named by sceneTag.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
     private Text coinText;
     [SerializeField]
     private int sceneTag = 0;
+    [SerializeField]
+    private float coinCountUpSeconds = 0.5f;
+
+    private long coinCount = 0;
+    private long shownCoinCount = 0;
+    private long countUpFrom = 0;
+    private float countUpElapsed = 0f;
 
     void Start()
     {
@@ -46,18 +55,41 @@
         UpdateCoinCount();
     }
 
+    void Update()
+    {
+        if (shownCoinCount == coinCount)
+        {
+            return;
+        }
+
+        countUpElapsed += Time.unscaledDeltaTime;
+        if (coinCountUpSeconds <= 0f || countUpElapsed >= coinCountUpSeconds)
+        {
+            SetShownCoinCount(coinCount);
+            return;
+        }
+
+        double rate = countUpElapsed / coinCountUpSeconds;
+        SetShownCoinCount(countUpFrom + (long)((coinCount - countUpFrom) * rate));
+    }
+
     public void AddCoin(int num)
     {
-        // int.Parse throws if the text is not a whole number or exceeds int range. The six-zero
-        // format pads, e.g. 42 becomes 000042, and longer numbers keep all their digits.
-        long wkVal = int.Parse(coinText.text);
-        wkVal += num;
-        coinText.text = string.Format("{0:000000}", wkVal);
+        // The count changes at once; the text follows over coinCountUpSeconds, starting from what
+        // is shown now. The six-zero format pads, e.g. 42 becomes 000042, and longer numbers keep
+        // all their digits.
+        coinCount += num;
+        countUpFrom = shownCoinCount;
+        countUpElapsed = 0f;
+        if (coinCountUpSeconds <= 0f || !isActiveAndEnabled)
+        {
+            SetShownCoinCount(coinCount);
+        }
     }
 
     public void SaveCoinCount()
     {
-        long wkVal = int.Parse(coinText.text);
+        long wkVal = coinCount;
         // A count of a million also passes the 10,000 test, so both achievements are reported.
         if (wkVal >= 10000)
         {
@@ -82,8 +114,16 @@
 
     public void UpdateCoinCount()
     {
-        long wkVal = PrefsManager.Instance.CoinCount();
-        coinText.text = string.Format("{0:000000}", wkVal);
+        coinCount = PrefsManager.Instance.CoinCount();
+        countUpFrom = coinCount;
+        countUpElapsed = 0f;
+        SetShownCoinCount(coinCount);
+    }
+
+    private void SetShownCoinCount(long value)
+    {
+        shownCoinCount = value;
+        coinText.text = string.Format("{0:000000}", value);
     }
 
     //============================================================.
